A height constraint throws away the sign of its value, so entering -4 does the same as entering 4, and whichever end of the line happens to be higher stays higher. Users who need a particular end on top cannot say so. Let a height goal optionally honour the sign of its value as a direction, also after its value is replaced, with existing height goals behaving exactly as today.

At present the resolved number goes straight through Math.Abs, and the vertical order is then read from the current points: if a.Y < b.Y the line is laid out with A at the bottom, otherwise with A at the top. That is a sensible default, because a plain height does not flip a sketch over. It also means that the goal has no way to express which end belongs on top. A level line shows the gap best: the comparison is strict, so B always ends up below A, whatever sign the user gave.

I want this as an opt-in. Honouring the sign everywhere would be shorter, but it would change goals that exist today: a line with B below A and a value of 4 would suddenly turn over. The editors build this goal from an edge and a parsed decimal, so the two-argument constructor has to keep its meaning. A second constructor with a signed flag chains to it, which keeps the line-only check in one place, and the flag is exposed as a read-only Signed property. I prefer that to a settable property because WithValue produces a new goal rather than altering the current one, and the option should follow the same pattern.

In Apply, only the choice of branch has to differ. I decide the order before the sign is lost: for a signed goal it is length > 0.0, otherwise it is the same a.Y < b.Y comparison. After that, length becomes a magnitude as before and the placement arithmetic stays as it is. Take A fixed at Y 0, B at Y 10 and a value of -4. Today B lands at 4; with Signed on it lands at -4. With B starting at -10 and a value of 4, today gives -4 and a signed goal gives 4. Without the flag both cases keep their present results.

A signed value of zero takes the second branch, which is harmless because adding or subtracting zero puts both ends at the same height either way. The comments that describe A as being below or above B need rewording, since for a signed goal they state where A has to go and not where it currently is. WithValue must pass the flag on; otherwise changing the number would silently turn a signed goal back into an ordinary one.

A test should pin both signs from both starting orders with one end fixed, a level starting line, the unchanged unsigned results, and Signed surviving WithValue. Two things still have to be checked elsewhere. Saving and loading is probably handled by the base class, which knows nothing of this flag, so a reloaded goal may come back unsigned until that is dealt with. The dimension display also has its own update for height goals, and it should be tried with a negative value.

@@ -26,6 +26,24 @@
 				throw new ArgumentException("The 'Height' goal is only defined for line edges.");
 		}
 
+		/// <summary>
+		/// Gets whether the sign of the value decides which end of the edge is on top.
+		/// </summary>
+		public bool Signed { get; }
+
+		/// <summary>
+		/// Creates a new instance of <see cref="HeightGoal"/> with the specific edge and value.
+		/// </summary>
+		/// <param name="edge"></param>
+		/// <param name="value"></param>
+		/// <param name="signed">If true, a positive value puts the second node above the first and a
+		/// negative value puts it below. If false, the sign is ignored.</param>
+		/// <exception cref="ArgumentException"></exception>
+		public HeightGoal(Edge edge, Value value, bool signed) : this(edge, value)
+		{
+			Signed = signed;
+		}
+
 		/// <inheritdoc/>
 		public override bool Apply(IIteration iteration)
 		{
@@ -38,16 +56,19 @@
 			if (!ResolveNumber(iteration, out double length))
 				return false;
 
-			// The sign is dropped; the existing vertical order of A and B decides which way the
-			// height is laid out.
+			Point2d a = nodeA.Point;
+			Point2d b = nodeB.Point;
+
+			// A signed goal takes the vertical order from its value. Otherwise the current order is
+			// kept, so the line is never flipped through zero height.
+			bool upwards = Signed ? length > 0.0 : a.Y < b.Y;
+
+			// With the order settled, only the magnitude matters.
 			length = Math.Abs(length);
 
-			Point2d a = nodeA.Point;
-			Point2d b = nodeB.Point;
-			// The current order is kept, so the line is never flipped through zero height.
-			if (a.Y < b.Y)
+			if (upwards)
 			{
-				// A is below B.
+				// A belongs below B.
 				if (nodeA.Fixed)
 					b.Y = a.Y + length;
 				else if (nodeB.Fixed)
@@ -63,7 +84,7 @@
 			}
 			else
 			{
-				// A is above (or equal height) B.
+				// A belongs above (or level with) B.
 				if (nodeA.Fixed)
 					b.Y = a.Y - length;
 				else if (nodeB.Fixed)
@@ -84,6 +105,6 @@
 		}
 
 		/// <inheritdoc/>
-		public override GoalWithValue WithValue(Value newValue) => new HeightGoal(Edge(0), newValue) { Id = Id };
+		public override GoalWithValue WithValue(Value newValue) => new HeightGoal(Edge(0), newValue, Signed) { Id = Id };
 	}
 }
